Actors that leave a battle are not fully let go. When a server object is removed, the client can keep holding it as its own actor or as the selection even though the object is being destroyed. Entries whose objects are already destroyed stay in the actor list. After a reconnect, the client's own actor is never bound again from its known object ID, so code that needs it sees nothing. The wanted outcome is that removed or destroyed actors vanish from every global reference and list. Reconnecting should restore the client's own actor whenever the battle still holds it.

The static class keeps the battle's actors in two ways. There is the shared list ActorManager.actorList, and there are three loose references: MainActorID, MainActor and SelectedActor. Only Initialize brings these back into line, by destroying everything and nulling MainActor and SelectedActor. The rest of the battle works on the list alone. RemoveActor finds the controller by object ID, drops its GameObject from the list and hands it to GameObject.Destroy. FindActor walks the list, skips null entries and compares ObjectID.

That leaves a gap in RemoveActor. If the removed actor is the one MainActor or SelectedActor points at, both fields keep pointing at it. Destroy only takes effect at the end of the frame, so for the rest of that frame the stale reference still passes every null check and looks like a live actor. After the frame it compares equal to null under Unity's overloaded equality, but the field still holds a dead managed object. Nothing ever sets it back to a real null. ActorController clears SelectedActor itself before calling RemoveActor, which suggests the file is expected to do this, yet it does not.

The second gap is the list itself. FindActor already expects destroyed entries, since it continues past any actorObject that compares equal to null. Nobody ever removes those entries, though, so every lookup keeps walking them for the rest of the battle. The scan runs once per incoming object message that names an owner, so the dead entries are paid for again and again.

The third gap is the reconnect path. RecoverActors only calls ActorManager.CanelAllActorAction, and StartGameAgain only flips gameState and IsPause and tells the network the reconnect is over. MainActorID still holds the client's object ID, but MainActor is never looked up again. If the actor was recreated or destroyed while the connection was down, MainActor stays dead. ActorController then logs its "GameGloble.MainActor Is Null" warning instead of working with the actor the battle actually has.

I fix all three in the file that owns these references, not in every caller. A private PruneActors drops destroyed entries from the list with RemoveAll. It also turns a destroyed MainActor or SelectedActor into a true null. The odd-looking "if it equals null, set it to null" is deliberate: the overloaded comparison is true for a destroyed component, and assigning null releases the dead object. FindActor calls PruneActors before its scan. I keep the existing null skip in the loop, because it costs nothing, even though the prune has already removed every entry that compares equal to null. RemoveActor clears MainActor and SelectedActor right away when they are the removed actor, before handing the object to Destroy. This is needed because pruning alone would only notice the actor after the end of the frame.

For rebinding I add a public FindMainActor. It returns MainActor when that is alive and its ObjectID still equals MainActorID. Otherwise it looks up MainActorID through FindActor, stores the result in MainActor and returns it, which may be null. Checking the ObjectID matters because a reconnect can leave a live but different actor in the field. The null test comes first, so ObjectID is never read from a destroyed controller. RecoverActors now prunes, cancels all actions as before, and then calls FindMainActor. StartGameAgain calls it once more before EndConnectAgain, because the server's state may only have recreated the actor after RecoverActors ran. If there is still no main actor then, it logs a warning with the ID, in the file's own Debug style.

I considered turning MainActor into a property that resolves itself on every read. Other code assigns and reads the field directly, and a property would change when lookups happen on a hot path and would hide the rebinding inside a getter. I also considered an ID-to-actor dictionary beside the list. The list is owned elsewhere and filled elsewhere, so a second index here would drift from it. Explicit points where the battle changes shape, namely removal, lookup and reconnect, keep the behaviour easy to follow.

Some edge cases need care. PruneActors relies on actorList being a List<GameObject>. The existing Clear and Remove calls and the foreach make that probable, but it still has to be checked before RemoveAll is used. If MainActorID is still its default and no actor carries that ID, FindMainActor simply yields null, which is the same outcome as today. Initialize is left alone: it destroys and clears the list wholesale and already nulls both references. FindActor keeps its signature and still returns the matching controller or null, so the owner lookup in the object sync code gets the same answers as today. The only difference is that it no longer walks dead entries.

For example, say actor 42 is MainActor and the server removes object 42. Today RemoveActor(42) drops it from the list and schedules Destroy, and MainActor keeps pointing at that controller. For the rest of the frame it still looks alive; afterwards it is a dead reference that never becomes null. With the new lines, MainActor is null as soon as RemoveActor(42) returns. A later FindMainActor looks up MainActorID again rather than trusting the stale field.

In a second example, MainActorID is 17 and after a reconnect the old controller for 17 has been destroyed while a new GameObject with ObjectID 17 sits in the list. Today RecoverActors leaves MainActor on the destroyed controller, and ActorController warns that MainActor is null. With the change, PruneActors nulls the dead field and drops the dead entry. FindMainActor then finds the new controller with ObjectID 17 and stores it, and StartGameAgain confirms the binding before the network ends its reconnect phase.

A test should check three things. Removing the main or the selected actor leaves the matching field null within the same frame. A destroyed entry is gone from actorList after the next FindActor. With a live actor whose ObjectID equals MainActorID and a destroyed MainActor, RecoverActors leaves MainActor on that live actor.

@@ -68,6 +68,7 @@
         // The actor of a server object, or null.
         public static ActorController FindActor(int objID)
         {
+            PruneActors();
             foreach (GameObject actorObject in ActorManager.actorList)
             {
                 if (actorObject == null)
@@ -83,22 +84,34 @@
             return null;
         }
 
-        // The actor leaves the battle; its object goes at the end of the frame.
+        // The actor leaves the battle; its object goes at the end of the frame, and the client
+        // holds it neither as its own actor nor as the selection any more.
         public static void RemoveActor(int objID)
         {
             ActorController actor = FindActor(objID);
             if (actor != null)
             {
                 ActorManager.actorList.Remove(actor.gameObject);
+                if (MainActor == actor)
+                {
+                    MainActor = null;
+                }
+                if (SelectedActor == actor)
+                {
+                    SelectedActor = null;
+                }
                 GameObject.Destroy(actor.gameObject);
             }
         }
 
-        // Back in a running battle after a reconnect: every actor stops its old orders until the
-        // server's state arrives.
+        // Back in a running battle after a reconnect: actors destroyed meanwhile leave the list, every
+        // remaining actor stops its old orders until the server's state arrives, and the client's own
+        // actor is bound again by MainActorID.
         public static void RecoverActors()
         {
+            PruneActors();
             ActorManager.CanelAllActorAction();
+            FindMainActor();
         }
 
         // The battle goes on after a reconnect.
@@ -106,7 +119,38 @@
         {
             gameState = GameState.GAME_BATTLEING;
             IsPause = false;
+            if (FindMainActor() == null)
+            {
+                Debug.LogWarning("StartGameAgain without main actor " + MainActorID);
+            }
             myNetwork.EndConnectAgain();
+        }
+
+        // The client's own actor: the one held, if it is still alive and still the object of MainActorID,
+        // else the actor of MainActorID in the battle, or null.
+        public static ActorController FindMainActor()
+        {
+            if (MainActor == null || MainActor.ObjectID != MainActorID)
+            {
+                MainActor = FindActor(MainActorID);
+            }
+            return MainActor;
+        }
+
+        // Entries whose object is already destroyed leave the actor list, and the client lets go of a
+        // destroyed main or selected actor. A destroyed component compares equal to null, so the
+        // fields are set to a real null to release it.
+        private static void PruneActors()
+        {
+            ActorManager.actorList.RemoveAll(actorObject => actorObject == null);
+            if (MainActor == null)
+            {
+                MainActor = null;
+            }
+            if (SelectedActor == null)
+            {
+                SelectedActor = null;
+            }
         }
     }
 }
